Attachment file names are matched case-sensitively today. A name that differs from a mail attachment only in case is classified as a network folder attachment, and an attachment id is only recognised when its path matches case exactly. Duplicate detection likewise lets "Report.pdf" and "report.pdf" through, although Windows file systems, and so network folders, treat them as the same file. Callers should be able to ask for case-insensitive file name handling in both the attachment type lookup and the attachment state. Existing calls must keep their current results.

GetAttachmentType collects the file names of the mail's non-inline attachments into a set built with a plain ToHashSet(). The comment next to it already says that names differing only in case are not treated as present. Without an attachment id, a name that is not in that set falls through to NetworkFolderAttachment. With an id, the id is compared to the combined network folder path using string.Equals, which is ordinal and case-sensitive. Both comparisons follow the framework defaults rather than how file names behave on Windows.

Take a mail carrying "report.pdf" and a lookup for "Report.PDF" with no id. The set does not contain "Report.PDF", so the result is NetworkFolderAttachment, even though the file is on the mail. If an id is given that differs from the combined path only in the case of the file name, the first branch fails the equality. The second branch also fails, because the name is missing from the set, so the result is UnknownAttachment.

GetAttachmentState decides whether duplicates exist by calling bindingSource.HasDuplicatesByProperty with the FileName property. That helper is generic and takes the property by name. It is probably used for other lists as well, and it most likely compares values with the default equality, so "Report.pdf" and "report.pdf" are not reported as duplicates. For a network folder target those two entries would collide.

I add one optional parameter, ignoreFileNameCase, defaulting to false, to both GetAttachmentType and GetAttachmentState. It goes last, after attachmentId and after bindingSource respectively, so every positional or named call that compiles today still compiles and gets the same result. I don't change the default to case-insensitive. That would quietly change classifications and the duplicate flag for existing callers, and the task asks that they stay as they are.

In GetAttachmentType, a small private GetFileNameComparer picks StringComparer.Ordinal or StringComparer.OrdinalIgnoreCase. The same comparer is used both for the set, through ToHashSet(comparer), and for the id check, through comparer.Equals(attachmentId, combinedPath). In the default case, Ordinal gives the same answers as the current parameterless ToHashSet() and string.Equals, so nothing shifts. I choose ordinal ignore-case over culture-aware comparison on purpose. File names are not linguistic text, and culture rules such as the Turkish dotted i would make matches depend on the user's locale. Using one comparer for both checks keeps the two branches consistent, so a case-insensitive id match cannot coincide with a case-sensitive set lookup.

With the option set, the earlier example changes. "Report.PDF" against a mail holding "report.pdf" is found in the set, and the result is EmailAttachment instead of NetworkFolderAttachment. The id that differed only in case now equals the combined path. The name is still on the mail, though, so the negated Contains in the first branch fails, and the else-if returns EmailAttachment, not UnknownAttachment. That is the same precedence the current code applies when the case happens to match exactly.

For the duplicate check I don't modify HasDuplicatesByProperty. It lives elsewhere, it works by property name for arbitrary types, and other lists probably depend on its behaviour. Instead, GetAttachmentState branches. With the option off, it still calls bindingSource.HasDuplicatesByProperty exactly as now. With the option on, it calls a new private HasDuplicateFileNames over the already cast attachments, using StringComparer.OrdinalIgnoreCase. That helper walks the entries and adds each FileName to a HashSet built with the comparer, and it returns true on the first failed Add. Entries "Report.pdf", "report.pdf" and "b.txt" therefore give true, where the existing path presumably gives false. Case-insensitive equality includes exact equality, so anything the default path reports as a duplicate is also reported in this mode.

As for edge cases, a null FileName is accepted by HashSet even with a custom comparer, and two entries without a name count as duplicates of each other. That seems the sensible reading, and it probably matches what the generic helper does with two nulls, though that still has to be checked. The mail attachment set can also hold a null name, and Contains handles it without throwing. The early return for NoAttachment sits before the duplicate check, so a form with no entries never reaches the new helper. The kind, count, size and invalid-filename checks don't look at file name case, so they stay as they are. The constructor arguments and their order are unchanged.

Two comments become false and need rewording. One is the remark on the set in GetAttachmentType, which now depends on the option. The other is the remark on duplicates in GetAttachmentState, which now mentions the case-insensitive mode. I also extend the summary of GetAttachmentType with the new behaviour and its example, and I give GetAttachmentState a summary that explains what the option does to the duplicate flag.

Tests should first confirm that without the option both methods return exactly what they return today: NetworkFolderAttachment for "Report.PDF" against "report.pdf" with no id, UnknownAttachment for the case-mismatched id, and no duplicate flag for the two-case pair. With the option on, they should confirm EmailAttachment in both lookups and a true duplicate flag for "Report.pdf" and "report.pdf". They should check that an id differing in case from the combined path gives NetworkFolderAttachment when the name is absent from the mail, and that distinct names such as "a.txt" and "b.txt" still give false. A case with two unnamed entries would pin down the null handling.

@@ -133,15 +133,19 @@
         /// attachment needs the id to equal networkFolder combined with fileName and no mail
         /// attachment of that name; a name on the mail means email attachment. Example: id given,
         /// name not on the mail and id not matching the combined path gives UnknownAttachment.
-        /// </summary>
-        public static AttachmentTypeEnum GetAttachmentType(this MailItem mailItem, string fileName, string networkFolder, string attachmentId = null)
-        {
-            // Inline attachments are left out. The set uses the default string comparer, so names
-            // differing only in case are not treated as present.
-            var mailAttachments = mailItem.GetFilteredAttachments(AttachmentFilter.NotInline).Select(mi => mi.FileName).ToHashSet();
+        /// When ignoreFileNameCase is true, file names and the attachment id are compared without
+        /// regard to case, as Windows file systems do. Example: "Report.PDF" then matches a mail
+        /// attachment named "report.pdf" and gives EmailAttachment instead of NetworkFolderAttachment.
+        /// </summary>
+        public static AttachmentTypeEnum GetAttachmentType(this MailItem mailItem, string fileName, string networkFolder, string attachmentId = null, bool ignoreFileNameCase = false)
+        {
+            StringComparer fileNameComparer = GetFileNameComparer(ignoreFileNameCase);
+            // Inline attachments are left out. By default the set compares ordinally, so names
+            // differing only in case are not treated as present unless ignoreFileNameCase is set.
+            var mailAttachments = mailItem.GetFilteredAttachments(AttachmentFilter.NotInline).Select(mi => mi.FileName).ToHashSet(fileNameComparer);
             if (!string.IsNullOrEmpty(attachmentId))
             {
-                if (attachmentId.Equals(PathHelper.CombinePaths(networkFolder, fileName)) && !mailAttachments.Contains(fileName))
+                if (fileNameComparer.Equals(attachmentId, PathHelper.CombinePaths(networkFolder, fileName)) && !mailAttachments.Contains(fileName))
                 {
                     return NetworkFolderAttachment;
                 }
@@ -165,7 +169,12 @@
             return UnknownAttachment;
         }
 
-        public static CurrentAttachmentState GetAttachmentState(this MailItem mail, IAppConfig appConfig, BindingSource bindingSource)
+        /// <summary>
+        /// When ignoreFileNameCase is true, bound entries whose file names differ only in case are
+        /// reported as duplicates, since they would collide in a network folder.
+        /// Example: "Report.pdf" and "report.pdf" then set the duplicated-filenames flag.
+        /// </summary>
+        public static CurrentAttachmentState GetAttachmentState(this MailItem mail, IAppConfig appConfig, BindingSource bindingSource, bool ignoreFileNameCase = false)
         {
             // The bound entries drive kind, filename and duplicate checks, while the mail's own
             // attachments drive the count and size checks; the two sets can differ.
@@ -196,8 +205,11 @@
             bool invalidFilenamesPresent = numInvalidFilenames > 0;
             // Separate from the count above: true when any entry's error flags lack Valid.
             bool filenamesNotValidPresent = attachments.Any(e => !e.FilenameError.HasFlag(AttachmentFilenameErrorEnum.Valid));
-            // Duplicates are judged by the FileName property across the whole bound list.
-            bool duplicatedFilenamesPresent = bindingSource.HasDuplicatesByProperty<AttachmentEntry>(nameof(AttachmentEntry.FileName));
+            // Duplicates are judged by the FileName property across the whole bound list; with
+            // ignoreFileNameCase the names are compared without regard to case.
+            bool duplicatedFilenamesPresent = ignoreFileNameCase
+                ? HasDuplicateFileNames(attachments, StringComparer.OrdinalIgnoreCase)
+                : bindingSource.HasDuplicatesByProperty<AttachmentEntry>(nameof(AttachmentEntry.FileName));
 
             // Argument order must match the CurrentAttachmentState constructor. Mixed needs exact
             // equality with MixedAttachments, while the email and network-folder flags are tested
@@ -263,5 +275,32 @@
 
             return AttachmentKindEnum.NetworkFolderAttachmentsAttached;
         }
+
+        /// <summary>
+        /// Ordinal comparison matches the default string comparison; the case-insensitive variant
+        /// follows how Windows file systems treat file names.
+        /// </summary>
+        private static StringComparer GetFileNameComparer(bool ignoreCase)
+        {
+            return ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+        }
+
+        /// <summary>
+        /// True when two or more entries share a file name under the given comparer. Two entries
+        /// without a file name count as duplicates of each other.
+        /// Example: "a.txt", "A.TXT" and "b.txt" under OrdinalIgnoreCase give true.
+        /// </summary>
+        private static bool HasDuplicateFileNames(IEnumerable<AttachmentEntry> attachments, StringComparer comparer)
+        {
+            HashSet<string> seen = new(comparer);
+            foreach (AttachmentEntry attachmentEntry in attachments)
+            {
+                if (!seen.Add(attachmentEntry.FileName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
